When an ellipse is saved into a layout template, every one of its shape points is written, however many the outline has. A caller that wants compact templates cannot ask for a coarser outline. Let the caller set an upper limit on the number of shape points saved per ellipse. An outline above the limit should be thinned evenly along its length, keeping its first and last points. A limit below three should be rejected, since it cannot describe a closed shape. With no limit set, saving must write exactly what it writes today.

The saving side converts an ellipse into an EllipseElement record. For the outline it runs a plain Select over vm.ShapePoints, converts each point with ToPaperUnits and collects the results into a list. Nothing there looks at how many points there are, so the length of the saved list always equals the length of the collection in the view model. An outline with 360 points puts 360 entries into the template, and the caller has no say in it. That is the gap: the level of detail in the saved outline is fixed by whatever the editor happens to hold.

I want the limit to be a setting on the converter, a nullable MaxShapePoints property, and not a fifth parameter of ToTemplate. LayoutTemplateHandler calls ToTemplate with four arguments on a fresh EllipseElementTemplate, and LayoutFactory creates one with no constructor arguments. A property that starts as null leaves both expressions compiling and behaving as they do. It also avoids changing a public signature, and a caller that wants thinning can set it in an object initializer right where the converter is created.

Null as "no limit" is clearer than a magic zero, and it gives the default path an easy guarantee: LimitShapePoints hands back the very sequence it received, so the same Select and ToList run over the same points. For a set limit, I reject anything under three with an ArgumentOutOfRangeException in the setter. Two points only describe a line, and one would also make the spacing formula divide by zero, because it divides by limit minus one. Failing when the value is assigned is better than failing in the middle of a save, and a null assignment passes the comparison, so the limit can be cleared again.

The obvious shortcut would be Take(limit), but that keeps only the start of the outline and cuts the rest off, which ruins the shape. Keeping every nth point is closer, yet it only meets the limit roughly and can drop the end. I prefer to compute positions directly: for i from zero to limit minus one, take the point at i * (count - 1) / (limit - 1) in integer arithmetic. The first position is 0 and the last is count - 1. Since the code only gets there when count is greater than limit, each step is larger than one, so no point is picked twice and the order is kept.

Keeping both ends is deliberate. Whether the outline repeats its starting point at the end is something I would still have to check in the view model. If it does, dropping the last point would open the shape; if it does not, keeping it merely leaves two neighbouring points closer together than the others. The multiplication is done in long so that a very long outline with a high limit cannot overflow.

With nine points numbered 0 to 8 and a limit of 5, the present code saves all nine, while the new code saves points 0, 2, 4, 6 and 8. With 360 points and a limit of 36, it saves 36 of them, beginning with 0, 10, 20, 30 and 41 and ending with 359. With four points and a limit of 5, all four are saved, and an empty collection still gives an empty list.

Thinning happens before the unit conversion, so the kept points go through the same ToPaperUnits call with the same factor, and the record's list keeps its element type. OriginalHeight and OriginalWidth are still copied straight from the view model. A coarse outline may miss the outermost points and look slightly smaller than those sizes suggest; that is the price of a low limit and the reason it stays opt-in. The header comment promises that every shape point is converted, so it has to mention the limit.

A test should pin down that an unset limit saves every point in order, that a count equal to the limit is left alone, and that one point above the limit yields exactly the limit with both ends present. It should also check the nine-to-five case by position, that 2 is refused while 3 is accepted, and that setting null again restores full saving.

@@ -1,7 +1,8 @@
 /*
  * Converts ellipse shapes between the layout editor's view model and the saved EllipseElement
- * record. ToTemplate converts location, outline size and every shape point into paper units with
- * the caller's factor, then appends the record to the template's ellipse list. ToViewModel
+ * record. ToTemplate converts location, outline size and the shape points into paper units with
+ * the caller's factor, then appends the record to the template's ellipse list. All shape points
+ * are saved unless MaxShapePoints sets a limit, which thins longer outlines evenly. ToViewModel
  * converts those values back with the layout's PaperPixelFactor and rebuilds the brushes from
  * their stored strings. It then calls Initialize with the outline size.
  */
@@ -10,6 +11,8 @@
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.Project.Layout;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -18,6 +21,26 @@
     public class EllipseElementTemplate
         : IEllipseElementToViewModel
     {
+        // Fewer than three points cannot describe a closed outline.
+        private const int SmallestShapePointLimit = 3;
+
+        private int? _maxShapePoints;
+
+        // The largest number of shape points ToTemplate saves for one ellipse. Null, the default,
+        // saves all of them.
+        public int? MaxShapePoints
+        {
+            get { return _maxShapePoints; }
+            set
+            {
+                if (value < SmallestShapePointLimit)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The shape point limit must be at least " + SmallestShapePointLimit + ".");
+
+                _maxShapePoints = value;
+            }
+        }
+
         public void ToTemplate(Zentafen.Project.Layout.LayoutElements tpl, EllipseElementViewModel vm,
             double paperPixelFactor, int indexInLayoutElements)
         {
@@ -38,12 +61,29 @@
             // outline size and location above.
             newTemplateEllipseElement.OriginalHeight = vm.OriginalHeight;
             newTemplateEllipseElement.OriginalWidth = vm.OriginalWidth;
-            // Each shape point is converted into paper units individually and collected into a new
-            // list. The saved outline therefore uses the same scale as the location and size. An
-            // empty ShapePoints collection gives an empty list.
-            newTemplateEllipseElement.ShapePoints = vm.ShapePoints.Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList();
+            // Each shape point kept by the limit is converted into paper units individually and
+            // collected into a new list. The saved outline therefore uses the same scale as the
+            // location and size. An empty ShapePoints collection gives an empty list.
+            newTemplateEllipseElement.ShapePoints = LimitShapePoints(vm.ShapePoints)
+                .Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList();
 
             templateSave.Add(newTemplateEllipseElement);
+        }
+
+        // Picks evenly spread points when there are more than MaxShapePoints. The order is kept,
+        // and the first and last points are always among those picked.
+        private IEnumerable<T> LimitShapePoints<T>(IEnumerable<T> shapePoints)
+        {
+            if (_maxShapePoints == null)
+                return shapePoints;
+
+            var limit = _maxShapePoints.Value;
+            var points = shapePoints.ToList();
+            if (points.Count <= limit)
+                return points;
+
+            return Enumerable.Range(0, limit)
+                .Select(i => points[(int)((long)i * (points.Count - 1) / (limit - 1))]);
         }
 
         public EllipseElementViewModel ToViewModel(EllipseElement ellipseElement, LayoutViewModel layout)
